Where the line changes direction, each segment ends square at the shared point, so a wedge-shaped notch shows on the outer side of the bend. It gets more obvious with thicker lines and steeper turns. Add a setting, off by default so existing graphs look the same, that closes these notches. Nothing may be drawn across a breakpoint.

OnPopulateMesh draws each pair of neighbouring points as one quad, built by CreateLineSegment from those two points alone. With half of lineThickness on each side of the line, both quads end square at the shared point. On the inner side of a bend they overlap, and on the outer side they leave an open wedge. Nothing in the loop remembers the previous segment, so nothing can fill it. A pitch line, which is what the callers draw, probably jumps steeply enough for this to show.

I add a serialized fillJoints flag next to lineThickness, false by default, and emit one extra quad per bend when it is on. The quad goes from the shared point to the outer corner of the incoming segment, then to a point half a thickness out between the two, then to the outer corner of the outgoing segment. Extending the edges until they meet would give a crisp corner, but the tip runs far out on sharp turns; this shape never reaches beyond half the thickness. It also only touches the two segments along their ends, so a translucent colour gains no new overlap. I take the half-width vector from the segment's first two vertices instead of repeating the perpendicular calculation.

Take local positions (0,0), (10,0) and (10,10) with a thickness of 2. Today the first quad ends at (10,1) and (10,-1), and the second starts at (11,0) and (9,0), so the area between (10,-1) and (11,0) stays empty. With the flag on, the edges are (0,1) and (-1,0), the turn value is 1, and the fill has corners (10,0), (10,-1), about (10.71,-0.71) and (11,0). If the third point is (20,0) instead, the turn value is 0 and no fill is made.

Breakpoints need care. A flagged point skips the segment that ends there, so I clear previousEdge in that branch; the next segment then starts with a zero edge and gets no joint. A repeated point gives a zero edge as well, but there the line is still connected, so I keep the earlier edge and the joint is made when the line moves on. Clearing at the breakpoint also stops an old edge from leaking through a repeated point placed right after it. An exact reversal has a turn of 0 and stays square.

The cost is up to four more vertices per bend, which matters only for very long lines and is another reason to keep this opt-in. A test should pin down that the flag off gives four vertices per drawn segment, that the right-angle example gives twelve with it on, that left and right turns fill opposite sides, and that no joint appears at a breakpoint, even when the flagged point is repeated.

@@ -13,6 +13,12 @@
     /// </summary>
     [SerializeField]
     private float lineThickness = 2f;
+
+    /// <summary>
+    /// Fill the wedge left open on the outer side of each bend between two connected segments.
+    /// </summary>
+    [SerializeField]
+    private bool fillJoints = false;
 
     /// <summary>
     /// Created in Awake and null until then, which OnPopulateMesh checks for.
@@ -147,6 +153,9 @@
         float lowerAnchorY = -rectTransform.pivot.y * rectTransform.rect.height;
         vertexHelper.Clear();
 
+        // Half-width vector of the connected segment before the current one; zero if there is none
+        Vector2 previousEdge = Vector2.zero;
+
         // Start at 1 since the first point doesn't have a preceding line
         for (int i = 1; i < points.Length; i++)
         {
@@ -155,6 +164,7 @@
             // is still drawn.
             if (point.HasBreakpoint)
             {
+                previousEdge = Vector2.zero;
                 continue;
             }
 
@@ -169,8 +179,36 @@
                                     lastPointVerticalPercentage * unitsPerPixelY + lowerAnchorY);
             currPoint = new Vector2(currPoint.x * unitsPerPixelX + leftAnchorX,
                                     currPointVerticalPercentage * unitsPerPixelY + lowerAnchorY);
-            vertexHelper.AddUIVertexQuad(CreateLineSegment(lastPoint, currPoint));
-        }
+            UIVertex[] segment = CreateLineSegment(lastPoint, currPoint);
+            vertexHelper.AddUIVertexQuad(segment);
+
+            // The first two corners lie on either side of the segment start. A repeated point has no
+            // direction, so the edge before it is kept for the next joint.
+            Vector2 edge = (segment[1].position - segment[0].position) / 2;
+            if (!fillJoints || edge == Vector2.zero)
+            {
+                continue;
+            }
+
+            // Positive for a left turn, which opens the wedge on the negative edge side
+            float turn = previousEdge.x * edge.y - previousEdge.y * edge.x;
+            if (turn != 0)
+            {
+                vertexHelper.AddUIVertexQuad(CreateJoint(lastPoint, previousEdge, edge, turn > 0 ? -1 : 1));
+            }
+            previousEdge = edge;
+        }
+    }
+
+    /// <summary>
+    /// Create a quad that fills the outer side of the bend between two segments meeting at joint.
+    /// </summary>
+    private UIVertex[] CreateJoint(Vector2 joint, Vector2 edge1, Vector2 edge2, float side)
+    {
+        Vector2 middle = (edge1 + edge2).normalized * lineThickness / 2;
+        Vector2[] pos = new Vector2[] {joint, joint + edge1 * side, joint + middle * side, joint + edge2 * side};
+        Vector2 outerUv = side > 0 ? UVBottomCenter : UVTopCenter;
+        return SetVbo(pos, new Vector2[] {new Vector2(0.5f, 0.5f), outerUv, outerUv, outerUv});
     }
 
     /// <summary>
